Stations are numbered separately for each station type: the next code comes from the highest code of that type alone. Everything else ignores the type. The duplicate check can reject the code just proposed, a lookup by code can return a station of another type, and neither station list can be limited to one type. Changing a type's prices takes one save per station, so a failure midway leaves mixed prices.

Callers should be able to check, look up, list and reprice stations within one type, with repricing done in a single save. Existing calls must return what they return today.

The only place where this class treats the station type as a scope is GetNextCodeByType. It filters db.Stations on Dom_ID_Type, returns 1 when the type has no stations, and otherwise returns the highest Code of that type plus one. That means each type has its own sequence of codes, and two types can hold the same code.

The two methods that check and look up codes do not follow that rule. ExistsCode looks for any other row with the same Code, and GetByCode takes the first row with that Code. Neither looks at Dom_ID_Type, so a code that is correct under the numbering rule can look like a duplicate, or can lead to the wrong station.

A small example shows it. Type A has stations with codes 1 and 2, and type B has a station with code 3. GetNextCodeByType for type A returns 3. If the caller then asks ExistsCode about code 3 for a new station with id 9, the answer is true because of the type B row. GetByCode(3) returns the type B station, and if type A also gets a code 3, the result is whichever row the database returns first.

I could change ExistsCode and GetByCode so that they respect the type, but their signatures carry no type, and some callers probably depend on codes being unique across the whole table. I could also make GetNextCodeByType skip codes used by other types, but that would change its results and break the per-type sequences. So I leave those three results alone and put type-scoped counterparts beside them: ExistsCodeByType and GetByCodeAndType. In the example, ExistsCodeByType(3, 9, type A) returns false, and GetByCodeAndType(3, type A) returns null until such a station is saved.

ExistsCodeByType keeps the exclusion by id. A station that is saved again with its own code must not count as its own duplicate, and that is as true within a type as across the table. The method also helps when a station moves to another type: the caller passes the target type and learns whether the code is already taken there.

The lists have the same gap. GetAll filters only on status 455, and GetAllView joins every station to its status domain, so a screen for one type has to load everything and filter afterwards. The view projection does not set a type either, so a caller that holds only PlayStationView rows has nothing from this projection to filter on. The filter therefore belongs in the query, before the projection.

GetAllByType applies the same status filter as GetAll, because a reader will expect the two to differ only in the type. The number 455 would then stand in two queries, so I move it into a private constant, ListedStatusId. The name says only what the class does with the value, namely that stations with this status are listed, because nothing here states what the status means in the domain table.

For the view I want a single projection, not two copies of a long initializer with its null-to-zero prices. The join moves into a private ToViewList that takes an IQueryable<Station>. GetAllView passes db.Stations, so its query keeps the same source, join and projection. GetAllViewByType passes the filtered stations and sorts the finished list by Code. I sort after the join, because an order applied to the input of a join is not guaranteed to survive in the result.

Prices are where the present shape costs the most. Update copies the five price fields along with every other editable field except SystemTitle and then calls SaveChanges, so repricing a type means one complete update and one save per station. Suppose type A has three stations with Price1 at 100 and the new price is 120. If the third Update call fails today, two stations are already stored at 120 and one is still at 100.

UpdatePricesByType loads all stations of the type, sets the prices on the tracked rows and calls SaveChanges once. In the same example all three rows go to 120 in that one call. SaveChanges suggests an Entity Framework context, which by default wraps such a call in a transaction, so a failure should store none of the three. The changed values do stay on the tracked objects after a failure, so the caller, who owns the context, should discard it and not go on using it.

The new prices arrive as a Station, because that type already carries exactly these five fields, and five separate parameters of the same type would be easy to mix up. Only the prices are read from it. A null price is copied as null, just as Update does today, and the view goes on showing it as 0. To keep Update and the group operation in step, both use one CopyPrices helper, so a sixth price field would need to be handled in one place only.

I deliberately do not apply the status filter to repricing. A station that is out of the list today may be put back tomorrow, and it should not return with an old price. The method returns the number of stations of the type, which lets a caller tell an empty type from a successful change. For an empty type it returns 0, and SaveChanges then has nothing from this method to store.

The type filter itself goes into a private QueryByType, and GetNextCodeByType uses it as well, in place of writing the same condition twice. Its results stay the same: 1 for an empty type, and 8 for codes 1, 2 and 7. The class comment also needs a few more lines, because it now has to say that codes are checked either across the table or within a type, and that repricing saves a whole group at once.

Tests should pin the example with types A and B: the next code for type A is 3, ExistsCode(3, 9) stays true, and ExistsCodeByType for type A is false. They should also check that a station does not collide with itself, that the type lists contain no rows of another type and come sorted by Code, and that repricing reaches stations with a status other than 455 while leaving other types and the non-price fields alone. One thing still has to be checked outside this class: whether the database has a unique index on Code alone, because such an index would reject equal codes in two types whatever ExistsCodeByType says.

@@ -3,6 +3,9 @@
  * owns, and every write method saves at once. Update and UpdateSystemTitle load the tracked row
  * with GetByID and change it in place, so the save goes through that same context. FindFreeID,
  * FindFreeCode and ExistsCode let a caller choose and check values before Add.
+ * GetNextCodeByType numbers each station type on its own; ExistsCodeByType and GetByCodeAndType
+ * check and find codes within one type, while ExistsCode and GetByCode look at the whole table.
+ * UpdatePricesByType changes all stations of a type and saves them with one SaveChanges call.
  */
 namespace ALSARIA.Trade.Club_BLL.Dal;
 
@@ -15,6 +18,9 @@
 
 public class StationDal
 {
+    // GetAll and GetAllByType return only stations with this status id.
+    private const int ListedStatusId = 455;
+
     public void Add(Station entity, HesabdariDBDataContext db)
     {
         db.Stations.Add(entity);
@@ -34,14 +40,26 @@
         oldEntity.Dom_ID_Status = entity.Dom_ID_Status;
         oldEntity.Taf_ID = entity.Taf_ID;
         oldEntity.IP = entity.IP;
-        oldEntity.Price1 = entity.Price1;
-        oldEntity.Price2 = entity.Price2;
-        oldEntity.Price3 = entity.Price3;
-        oldEntity.Price4 = entity.Price4;
-        oldEntity.PriceOnline = entity.PriceOnline;
+        CopyPrices(entity, oldEntity);
         oldEntity.BD_ID = entity.BD_ID;
         db.SaveChanges();
         return true;
+    }
+
+    /// <summary>
+    /// Gives every station of the type, whatever its status, the five prices of the prices
+    /// argument and saves them together. Null prices are copied too, and no other field of the
+    /// argument is read. Returns the number of stations of the type.
+    /// </summary>
+    public int UpdatePricesByType(PlayStationTypes type, Station prices, HesabdariDBDataContext db)
+    {
+        var stations = QueryByType(type, db).ToList();
+        foreach (var station in stations)
+        {
+            CopyPrices(prices, station);
+        }
+        db.SaveChanges();
+        return stations.Count;
     }
 
     public bool Delete(long id, HesabdariDBDataContext db)
@@ -60,14 +78,34 @@
     public List<Station> GetAll(HesabdariDBDataContext db)
     {
         // Keeps only stations whose status id is 455.
-        return db.Stations.Where(c => c.Dom_ID_Status == 455).ToList();
+        return db.Stations.Where(c => c.Dom_ID_Status == ListedStatusId).ToList();
+    }
+
+    public List<Station> GetAllByType(PlayStationTypes type, HesabdariDBDataContext db)
+    {
+        // Applies the same status filter as GetAll, then sorts by Code.
+        return QueryByType(type, db)
+            .Where(c => c.Dom_ID_Status == ListedStatusId)
+            .OrderBy(c => c.Code)
+            .ToList();
     }
 
     public List<PlayStationView> GetAllView(HesabdariDBDataContext db)
+    {
+        return ToViewList(db.Stations, db);
+    }
+
+    public List<PlayStationView> GetAllViewByType(PlayStationTypes type, HesabdariDBDataContext db)
+    {
+        // Sorts after the join, because a join need not keep the order of its input.
+        return ToViewList(QueryByType(type, db), db).OrderBy(c => c.Code).ToList();
+    }
+
+    private static List<PlayStationView> ToViewList(IQueryable<Station> stations, HesabdariDBDataContext db)
     {
         // This is an inner join on the status domain, so a station whose Dom_ID_Status has no
         // Domains row is left out; null prices become 0.
-        var query = db.Stations.Join(db.Domains,
+        var query = stations.Join(db.Domains,
                                       a => a.Dom_ID_Status,
                                       b => b.ID,
                                       (a, b) => new PlayStationView { ID = a.ID, Code = a.Code, Title = a.Title, Dom_Title_Status = b.Title, Price1 = a.Price1 ?? 0, Price2 = a.Price2 ?? 0, Price3 = a.Price3 ?? 0, Price4 = a.Price4 ?? 0, PriceOnline = a.PriceOnline ?? 0 });
@@ -126,6 +164,19 @@
         return query.Count() > 0;
     }
 
+    public bool ExistsCodeByType(int code, int id, PlayStationTypes type, HesabdariDBDataContext db)
+    {
+        // Like ExistsCode, but the same code on a station of another type is no duplicate.
+        var query = QueryByType(type, db).Where(c => c.ID != id && c.Code == code);
+        return query.Count() > 0;
+    }
+
+    public Station GetByCodeAndType(int code, PlayStationTypes type, HesabdariDBDataContext db)
+    {
+        var query = QueryByType(type, db).Where(c => c.Code == code).FirstOrDefault();
+        return query;
+    }
+
     public Station GetByCode(int code, HesabdariDBDataContext db)
     {
         var query = db.Stations.Where(c => c.Code == code).FirstOrDefault();
@@ -134,14 +185,15 @@
 
     public int GetNextCodeByType(PlayStationTypes type, HesabdariDBDataContext db)
     {
-        if (!db.Stations.Where(c => c.Dom_ID_Type == (int)type).Any())
+        var stations = QueryByType(type, db);
+        if (!stations.Any())
         {
             return 1;
         }
         else
         {
             // Reads the highest code among the stations of this type, so codes 1, 2, 7 give 8.
-            return db.Stations.Where(c => c.Dom_ID_Type == (int)type).Max(c => c.Code) + 1;
+            return stations.Max(c => c.Code) + 1;
         }
     }
 
@@ -153,4 +205,21 @@
         db.SaveChanges();
         return true;
     }
+
+    private static IQueryable<Station> QueryByType(PlayStationTypes type, HesabdariDBDataContext db)
+    {
+        // Returns the stations of the type in every status; callers add their own filters.
+        var typeId = (int)type;
+        return db.Stations.Where(c => c.Dom_ID_Type == typeId);
+    }
+
+    private static void CopyPrices(Station source, Station target)
+    {
+        // Shared by Update and UpdatePricesByType, so both always write the same price fields.
+        target.Price1 = source.Price1;
+        target.Price2 = source.Price2;
+        target.Price3 = source.Price3;
+        target.Price4 = source.Price4;
+        target.PriceOnline = source.PriceOnline;
+    }
 }
